A toolbox item gives no sign that it is being dragged, so styles and bindings cannot highlight or dim the source during the operation. Let XAML observe this through a read-only, bindable `IsDragging` property on the item, true only while a drag is in progress.

Once `IsMovementBigEnough` accepts the distance from the recorded press point, the move handler packs the args into a `DataObject` and calls `DragDrop.DoDragDrop`. That call blocks until the drag ends, and then `CleanUp` runs. Nothing the control exposes changes in between, so a style trigger has nothing to react to. `CanStartDrag` only says whether a drag is permitted, not whether one is running.

The recorded press state is no substitute. It already exists before the pointer has moved far enough, so using it would light the item up on a plain click. The precise span is the `DoDragDrop` call itself, so I set the state just before it and reset it just after. I make it a dependency property, like `CanStartDrag`, so triggers and bindings get change notification. Unlike `CanStartDrag`, it is registered read-only with a private key, because a caller writing it would make it lie about the drag.

Take a press followed by a move that `IsMovementBigEnough` rejects: no drag starts today, and `IsDragging` stays at its default of false. With a move it accepts, the present code enters `DoDragDrop` with no visible change on the item; with the new code `IsDragging` is true for as long as that call runs and false once it returns, whether the user drops or cancels. An exception escaping the drag, perhaps from a drop target, must not leave the item looking dragged forever, so the reset sits in a `finally`. I leave `CleanUp` where it is, after the call, so the press state is handled as before.

The format name, the payload and the copy effect stay as they are, which matters because `EditorTableRow` and `LayoutCanvas` both look up the `ToolBoxItem` format. Any style that uses the property is separate work in XAML, and its bindings must be one-way. A test should pin down that the value is false initially, true when read from inside a drag callback such as `QueryContinueDrag`, and false again after a drop, a cancel and a throwing handler.

@@ -71,6 +71,22 @@
             set { SetValue(CanStartDragProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(ToolBoxItem), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// ドラッグ中かどうかを示すプロパティ(読み取り専用依存関係プロパティ)
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// ドラッグ中かどうかを示すプロパティ
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
@@ -99,9 +115,17 @@
             if (IsMovementBigEnough(this._dragStartPos.Value, mousePos))
             {
                 DataObject dataObject = new DataObject(this._format.Name, this._draggingData);
-                // DoDragDrop returns only when the drag ends, so the cleanup below runs once per
-                // drag.
-                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
+                SetValue(IsDraggingPropertyKey, true);
+                try
+                {
+                    // DoDragDrop returns only when the drag ends, so the cleanup below runs once per
+                    // drag.
+                    DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    SetValue(IsDraggingPropertyKey, false);
+                }
 
                 CleanUp();
             }
